The tax declaration record keeps its identifying values exactly as they arrive, including stray blanks, line breaks and invisible characters picked up by pasting. A tax code, login name, lookup account or transaction id that differs only by such a character no longer equals its clean form, so the same taxpayer or filing can look like two.

The record should hold clean values. The tax code should contain no blank or invisible characters at all. The other three should have none at either end, with their inner text untouched. Clean values, null and every other property must behave as today.

The setters for masothue, username, magiaodich and taikhoan_tracuu each do a single assignment: the incoming string goes into the backing field untouched. The comment at the top of the file says the same thing, namely that there are no checks and that any format rests on whoever fills the strings. For descriptive text that is a reasonable position. For values whose purpose is to be matched against other values, it is a weakness.

These four strings identify a filing: who the taxpayer is, which login was used, which account can look the filing up, and which transaction it became. Such values are compared for equality, and string equality takes every character into account. A trailing blank that nobody sees on screen is enough to make two values different, and this class is where that blank becomes part of the record.

The sources make this plausible. ETaxUtils fills masothue from a variable called pmst, fills both username and taikhoan_tracuu from f.TenDangNhap, and fills magiaodich from transaction_id. A login name is probably typed or pasted by a person, and a transaction id is probably taken out of a reply, where a line break next to the value is an ordinary accident. None of those assignments cleans the value on its way in.

Take a tax code pasted as " 0101234567 - 001", with one blank in front and one on each side of the dash. At present masothue returns exactly that text, which does not equal "0101234567-001". With the new setter the three blanks are dropped and masothue returns "0101234567-001". The digits and the dash are kept in their order, so a code that was already clean comes back with the same characters.

A second example is the login "user01" followed by U+200B, the zero-width space. Today username stores seven characters, although a person reading the screen sees six. Under the new setter the last character counts as padding, the end index moves back by one, and username holds "user01". The taikhoan_tracuu setter applies the same rule, so two properties filled from one login name still agree with each other.

I treat the tax code differently from the other three on purpose. A blank inside a tax code never carries meaning; it is only a way of grouping digits for reading, so removing it everywhere is safe. I cannot say the same of a login name or a transaction id, because their inner form is decided elsewhere. For those I only cut the ends, so a login such as "user 01" keeps its middle blank.

The obvious shortcut is string.Trim. It handles blanks, tabs, line breaks and the non-breaking space, but on current frameworks it leaves U+200B and the byte order mark U+FEFF in place, because char.IsWhiteSpace returns false for both. Those are the characters nobody can spot by eye, so a fix that misses them leaves the most confusing case open. I therefore use one test, IsPadding, which accepts white space and also anything in the Unicode Format category. Both cleaning methods share it, so they cannot disagree about what padding is.

Another option is to clean the values in ETaxUtils before they are assigned. That would cover that one caller, and any other code that fills the record would have to remember the same step. The backing fields are private and the setters are the way in, so the rule belongs in the setters. Cleaning in the getters would also work for readers, but it would repeat the work on every read and leave the field itself dirty.

Null needs care because a plain assignment accepts it today. Both methods return null for null, so an unset or deliberately cleared property stays null and does not turn into an empty string. A value made only of padding becomes an empty string. I prefer that to null, because the caller did supply something, and turning it into null would blur the difference between an empty value and a missing one.

I add no validation. The setters do not throw, do not count digits and do not check where the dash stands. A malformed tax code such as "01012" is stored as "01012", as it is now. Rejecting it would bring a new exception into a filing flow whose submission may already have gone through by the time the record is filled, and that is a different decision from removing invisible characters.

The new methods are private and static, and I add no public property. The base class IDDataClass probably maps public properties to table columns, so an extra public member could end up as a column that does not exist. Keeping the property names and types unchanged avoids that question, and every existing assignment still compiles.

One consequence has to be checked in the rest of the program. Rows saved earlier may still contain padded values, and if such a row is loaded through these setters, the object will hold the clean form. A later search or update that uses the clean value may then not find the old padded row. In the same way, code that queries with the raw login text should be looked at, since a padded query value will not equal a newly stored clean one. I do not rewrite saved data here.

The header comment has to change as well, because its claim that every property is a plain pair with no checks becomes false. I rewrite it to name the four cleaned properties, to say which rule applies to which, and to keep the remaining warning: length, digits and null are still not checked, and any other format is still up to the code that fills the record. Two using directives are needed, System.Globalization for UnicodeCategory and System.Text for StringBuilder.

Tests should pin down the difference between the two rules first: masothue loses inner blanks, while username, magiaodich and taikhoan_tracuu keep theirs. Then they should cover U+200B and U+FEFF at both ends, a transaction id wrapped in carriage return and line feed, null staying null, and a string of blanks becoming empty. One more case should assign clean values to all four properties and read them back unchanged, because that is the normal path and it must not move.

@@ -2,11 +2,15 @@
  * Describes one record of nineteen values, eighteen strings and one int count, and gives it a
  * table name and command object inherited from IDDataClass. The constructor sets TableName from a
  * numbered string-table lookup and assigns base.Command a new MySQLUtilities, so both are in place
- * before any property is set. Every property is a plain get/set pair with no checks, so no format,
- * length or non-null rule is kept here. Any format the strings need rests on whoever fills them.
+ * before any property is set. Most properties are plain get/set pairs with no checks. The four that
+ * identify a filing are cleaned when set: masothue loses every blank or invisible character, while
+ * username, magiaodich and taikhoan_tracuu lose only those at either end. No length, digit or
+ * non-null rule is kept here. Any other format the strings need rests on whoever fills them.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using DORMERIX.MySQLLib;
 using DORMERIX.MySQLLib.Abstract;
 
@@ -99,7 +103,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_masothue = value;
+				// A blank inside a tax code only groups digits for reading, so it is dropped
+				// wherever it stands. Otherwise one taxpayer could be recorded under several
+				// spellings of the same code.
+				_masothue = RemovePadding(value);
 			}
 		}
 
@@ -113,7 +120,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_username = value;
+				// Only the ends are cleaned. What a login name may contain in the middle is not
+				// decided here.
+				_username = TrimPadding(value);
 			}
 		}
 
@@ -257,7 +266,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_magiaodich = value;
+				// A transaction id can arrive with a line break or blank around it, which would
+				// keep it from matching the same id elsewhere.
+				_magiaodich = TrimPadding(value);
 			}
 		}
 
@@ -321,7 +332,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_taikhoanTracuu = value;
+				// Same rule as username, so one login name given to both properties reads the
+				// same from both.
+				_taikhoanTracuu = TrimPadding(value);
 			}
 		}
 
@@ -364,5 +377,63 @@
 			// a command object, and creating many records creates as many helpers.
 			base.Command = new MySQLUtilities();
 		}
+
+		/// <summary>
+		/// Cuts padding off both ends of a value and leaves everything between the first and the
+		/// last real character alone. Null stays null, and a value made only of padding becomes an
+		/// empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string TrimPadding(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsPadding(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsPadding(value[end - 1]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Drops padding anywhere in a value, not only at its ends. All other characters keep their
+		/// order. Null stays null, and a value made only of padding becomes an empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RemovePadding(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			StringBuilder kept = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!IsPadding(c))
+				{
+					kept.Append(c);
+				}
+			}
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// White space covers blanks, tabs, line breaks and the non-breaking space. The Format
+		/// category adds the invisible characters that string.Trim leaves in place, such as the
+		/// zero-width space (U+200B) and the byte order mark (U+FEFF).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
 	}
 }
